Leaving the price-checker scanner does not return the screen to how it was. The action bar is always shown, both light-bar flags are always set, the full-screen layout flags are always cleared, and the bar colors come from app resources, whatever the activity had before. A screen with dark bars, a hidden action bar or its own colors comes back wrong. Leaving the scanner should bring back what that activity had when the scanner opened, even if the scanner look was applied twice. If it was never applied, leaving should give today's normal look.

SetFlags and RestoreFlags are meant as a pair, but the second half does not bring back what the first half replaced. SetFlags reads the decor view's SystemUiVisibility, adds the two layout flags, removes the two light flags, hides the action bar, and sets a transparent status bar and a black navigation bar. Nothing it overwrites is kept anywhere. By the time RestoreFlags runs, the earlier values are gone, so it can only guess.

The guess is one fixed look: action bar shown, LayoutStable and LayoutFullscreen off, LightStatusBar and LightNavigationBar on, and colors from colorStatusBar and colorNavigationBar. That is right for a screen that started out that way. For any other screen it is a visible change that outlives the scanner, and dark icons on a dark bar are hard to read.

Take an activity whose visibility is 0x200, the hide-navigation layout bit, with no light flags, a dark status bar color and its action bar hidden. SetFlags turns 0x200 into 0x700, because LayoutStable is 0x100 and LayoutFullscreen is 0x400. Today RestoreFlags clears those two and adds 0x2000 and 0x10, which gives 0x2210, shows the action bar and paints the resource colors. With the new lines the saved part of the flags is 0, so the result is 0x200, the dark color returns and the action bar stays hidden.

A second activity already lays out behind the status bar and uses dark status icons, so it starts at 0x2500. SetFlags takes it to 0x500. Today it comes back as 0x2010: its own full-screen layout is lost, so the content moves down, and a light navigation flag appears that it never had. With the saved bits it comes back as 0x2500. This case shows that the layout flags need saving as much as the light flags do.

So the look has to be read before SetFlags touches anything, and that includes the call to Hide. I collect four things in a small private WindowLook: whether the action bar is showing, the relevant visibility bits, and the two bar colors. Window exposes both colors as plain integers, so I wrap them in the platform Color type that the setters take.

The next question is where to keep that look. SetFlags could return it and RestoreFlags could accept it, but ScannerFragmentListener calls both with just the activity, and those calls have to go on working unchanged. A single static field would fit the signatures, but it would mix up two activities if the scanner opens on one before the other is restored. The state belongs to the activity, so I key it by the activity.

A plain dictionary would do the keying, but it would hold on to any activity that is destroyed without a matching RestoreFlags, and an activity is an expensive thing to leak. ConditionalWeakTable from the standard library holds its keys weakly and drops the entry along with the key. WindowLook contains only a bool, an int and two colors, so the stored value has no reference back to the activity either.

SetFlags may run twice in a row on the same activity, for instance if the listener reacts to a repeated lifecycle event. If the second call saved again, it would record the transparent and black scanner look as the original one, and leaving would restore the scanner look. So SetFlags saves only when the table has no entry for that activity. It still applies the scanner look each time, as it does now.

RestoreFlags takes the entry out of the table when it uses it. If the entry stayed, the next SetFlags would find it and skip saving, and a theme or color change made between two scanner visits would be undone on the second exit. With the entry gone, each visit saves the look that is current at that moment.

That leaves RestoreFlags without a preceding SetFlags. Doing nothing would be tidy, but today such a call gives the app's normal look, and a screen might depend on that. I keep it as the fallback: action bar shown, both light flags, both resource colors. A second RestoreFlags in a row also lands there and produces the same fixed look it produces now. The listener probably pairs its calls, so this should be rare, though it is worth confirming.

For the visibility value I put back only the bits SetFlags can change and leave every other bit as it is at that moment. Restoring the whole saved integer would be simpler, but it would throw away anything other code set while the scanner was open, and the present RestoreFlags deliberately keeps such bits. The mask is the two layout flags plus the two light flags. Both methods and the reading step now need those groups, so I name them once as LayoutFlags and LightFlags, which stops the pair from drifting apart.

The action bar needs a little care because SupportActionBar can be null. When it is null at saving time I record it as shown, so RestoreFlags still makes its null-safe Show call as it does today, and an action bar attached in the meantime is treated no differently from now. When one exists and was already hidden, RestoreFlags simply skips Show, since SetFlags left it hidden anyway.

The type check on AppCompatActivity stays in both methods, so a null or a different kind of activity is still ignored. The light and layout handling in SetFlags gives the same values as before; only the way the flags are written changes. The header comment says outright that RestoreFlags does not bring back the replaced values, which stops being true, so it has to describe the saved look and the fallback. The summary on SetFlags should mention saving, and RestoreFlags deserves a summary of its own.

Tests need a real window, so they would probably be device tests. They should pin down the round trip for 0x200 and 0x2500 with custom colors, a hidden action bar staying hidden, and two SetFlags calls followed by one RestoreFlags giving the first look. They should also check that a second visit picks up a color changed after the first, that two activities do not affect each other, that an unrelated visibility bit set during scanning survives, and that RestoreFlags alone gives the fixed normal look.

@@ -2,12 +2,13 @@
  * Holds price-checker helpers. They format a price as currency in a Russian culture with a dot as
  * the decimal separator, map the app's barcode types to ZXing formats, and switch an activity's
  * window between the scanner full-screen look and the normal look. SetFlags and RestoreFlags work
- * as a pair. RestoreFlags sets fixed light-bar flags and resource colors rather than bringing back
- * the values SetFlags replaced.
+ * as a pair. SetFlags saves the look it replaces and RestoreFlags brings it back, or applies fixed
+ * light-bar flags and resource colors when nothing was saved for the activity.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using Android.App;
 using Android.Content;
 using Android.Views;
@@ -27,6 +28,19 @@
         /// Created on first use by Culture and reused afterwards.
         /// </summary>
         private static CultureInfo s_ruCulture;
+
+        // The window bits SetFlags changes: LayoutFlags are set there and LightFlags are cleared.
+        private const int LayoutFlags = (int)(SystemUiFlags.LayoutStable |
+                                              SystemUiFlags.LayoutFullscreen);
+        private const int LightFlags = (int)(SystemUiFlags.LightStatusBar |
+                                             SystemUiFlags.LightNavigationBar);
+
+        /// <summary>
+        /// Looks saved by SetFlags until RestoreFlags takes them. Keys are held weakly, so an
+        /// activity that is never restored can still be collected.
+        /// </summary>
+        private static readonly ConditionalWeakTable<AppCompatActivity, WindowLook> s_savedLooks =
+            new ConditionalWeakTable<AppCompatActivity, WindowLook>();
 
         private static CultureInfo Culture
         {
@@ -79,56 +93,93 @@
         }
 
         /// <summary>
+        /// Saves the window's current look for RestoreFlags, then applies the scanner look.
         /// Does nothing when the activity is not an AppCompatActivity, including when it is null.
         /// </summary>
         public static void SetFlags(global::Android.App.Activity activity)
         {
             if (activity is AppCompatActivity appCompatActivity)
             {
+                // A repeated call must not save the scanner look over the one saved first.
+                if (!s_savedLooks.TryGetValue(appCompatActivity, out _))
+                    s_savedLooks.Add(appCompatActivity, ReadLook(appCompatActivity));
+
                 appCompatActivity.SupportActionBar?.Hide();
                 var window = appCompatActivity.Window;
                 var decorView = window.DecorView;
                 var flags = (int)decorView.SystemUiVisibility;
                 // Lets content lay out behind the status bar, with stable insets so the layout
                 // does not shift when the bars change.
-                flags = flags | (int)(SystemUiFlags.LayoutStable |
-                                      SystemUiFlags.LayoutFullscreen);
+                flags = flags | LayoutFlags;
                 // Clearing both light flags makes the system bar icons draw light, to suit the
                 // transparent status bar and black navigation bar set below.
-                flags = flags & ~(int)SystemUiFlags.LightStatusBar;
-                flags = flags & ~(int)SystemUiFlags.LightNavigationBar;
+                flags = flags & ~LightFlags;
                 decorView.SystemUiVisibility = (StatusBarVisibility)flags;
                 window.SetStatusBarColor(global::Android.Graphics.Color.Transparent);
                 window.SetNavigationBarColor(global::Android.Graphics.Color.Black);
             }
         }
 
+        /// <summary>
+        /// Brings back the look saved by SetFlags, or the app's normal look when none was saved.
+        /// </summary>
         public static void RestoreFlags(global::Android.App.Activity activity)
         {
             if (activity is AppCompatActivity appCompatActivity)
             {
-                appCompatActivity.SupportActionBar?.Show();
+                // A saved look is used once, so the next SetFlags saves the look of its own time.
+                if (s_savedLooks.TryGetValue(appCompatActivity, out var look))
+                    s_savedLooks.Remove(appCompatActivity);
+                else
+                    look = GetDefaultLook(appCompatActivity);
+
+                if (look.ActionBarShown)
+                    appCompatActivity.SupportActionBar?.Show();
                 var window = appCompatActivity.Window;
                 var decorView = window.DecorView;
                 var flags = (int)decorView.SystemUiVisibility;
-                // Removes the full-screen layout flags so content sits below the status bar again;
-                // any other bits already set in SystemUiVisibility are kept.
-                flags = flags & ~(int)(SystemUiFlags.LayoutStable |
-                                       SystemUiFlags.LayoutFullscreen);
-                
-                // Light flags are set unconditionally, giving dark icons whatever the state was
-                // before SetFlags ran.
-                flags = flags | (int)(SystemUiFlags.LightStatusBar |
-                                      SystemUiFlags.LightNavigationBar);
+                // Puts back only the bits SetFlags can change; any other bits already set in
+                // SystemUiVisibility are kept.
+                flags = (flags & ~(LayoutFlags | LightFlags)) | look.Flags;
 
                 decorView.SystemUiVisibility = (StatusBarVisibility)flags;
 
-                // Colors are read from app resources, not from values saved before SetFlags.
-                var statusBarColor = ColorHelper.FromId(activity, Resource.Color.colorStatusBar);
-                var navigationBarColor = ColorHelper.FromId(activity, Resource.Color.colorNavigationBar);
-                window.SetStatusBarColor(statusBarColor);
-                window.SetNavigationBarColor(navigationBarColor);
+                window.SetStatusBarColor(look.StatusBarColor);
+                window.SetNavigationBarColor(look.NavigationBarColor);
             }
+        }
+
+        private static WindowLook ReadLook(AppCompatActivity activity)
+        {
+            var window = activity.Window;
+            return new WindowLook
+            {
+                // An activity without an action bar counts as showing one.
+                ActionBarShown = activity.SupportActionBar?.IsShowing ?? true,
+                Flags = (int)window.DecorView.SystemUiVisibility & (LayoutFlags | LightFlags),
+                StatusBarColor = new global::Android.Graphics.Color(window.StatusBarColor),
+                NavigationBarColor = new global::Android.Graphics.Color(window.NavigationBarColor)
+            };
+        }
+
+        private static WindowLook GetDefaultLook(AppCompatActivity activity)
+        {
+            return new WindowLook
+            {
+                ActionBarShown = true,
+                Flags = LightFlags,
+                StatusBarColor = ColorHelper.FromId(activity, Resource.Color.colorStatusBar),
+                NavigationBarColor = ColorHelper.FromId(activity, Resource.Color.colorNavigationBar)
+            };
+        }
+
+        private sealed class WindowLook
+        {
+            public bool ActionBarShown { get; set; }
+            // Holds no bits other than those in LayoutFlags and LightFlags.
+            public int Flags { get; set; }
+            public global::Android.Graphics.Color StatusBarColor { get; set; }
+            public global::Android.Graphics.Color NavigationBarColor { get; set; }
         }
     }
 }
